Several checks on opening a package and on host messages would still pass if the behaviour were wrong. The message test remembers only the last delivery, so a doubled or misordered one goes unnoticed. The sample configuration has one real data set and one target, so reading just the first of each looks right. The missing-scene test has no other scene file to open by mistake, and the DebugIos test has no outdated file of the same name. Please tighten these tests so such faults show, keep every present check, and keep handlers from leaking between tests.

The weakest point is the message test. It keeps four locals, what, platform, data and text, and the two handlers overwrite them each time something arrives. The assertions therefore see only the latest delivery. They can say that a message with type 1059999 got through, but not how many times, nor what came before it.

Take that first message, with platform android and data holding path a. If the three-argument event fired twice for it, the present locals would still end as 1059999, android and the same data, and every assertion would pass. If each delivery is kept in a list, a doubled one leaves two entries, and asking for a single entry fails at once. The same goes for the base event and its raw text {"path":"a"}.

So I want a recorder rather than locals. It holds one list per thing the handlers receive: the codes, the platforms, the data objects and the raw texts. Parallel lists are enough here, because the assertions compare whole sequences of codes or platforms. A small message type with four fields would also work, but it would make those sequence comparisons longer for no gain.

The recorder is also the natural owner of the subscriptions. Today the test adds the handlers itself, opens a try block, and takes them off again in finally, because these are static events that would otherwise reach later tests. If the recorder subscribes in its constructor and unsubscribes in Dispose, a using block gives the same guarantee when an assertion throws. The next test that wants to listen does not have to copy the boilerplate. I keep both delegates in fields so that exactly the instances that were added are the ones removed.

The recorder should start after the package has been opened, as the handlers do now. Subscribing earlier would mix anything sent during the opening into the lists, and the exact counts would then depend on something this test is not about. Keeping the using block at the place where the handlers are attached today avoids that question.

With sequences available, the screen part can say more. At present it sends the ScreenDirectionHL code, expects LeftHorizontal, then sends ScreenDirectionV and expects Vertical. Nothing between the two shows that an ordinary message leaves the direction alone. I put a second 1059999 message, with path b, between them and expect LeftHorizontal to hold. If any message without a screen code reset the direction to Vertical, the present test would not notice, while the new one would stop right there.

At the end I compare the complete run of codes: 1059999, the HL code, 1059999, the V code. The platforms should read android followed by three nulls, since only the first message carries that field. This keeps the present check that platform goes back to null after the first HL message and widens it to the later messages. It also pins that screen messages reach the subscriber, in order and once each.

The base event deserves more caution. I assert its single text after the first message and its latest text after the path b message, but not its total count, because the present lines do not say what it receives for a screen message without data. Pinning that would be a guess about the handler rather than a sharper form of something the test already expects.

Next is the shared configuration. It names Cards.xml and then a blank data set, and it has one target, Lion. With the blank entry last, a reader that gives up at the first blank name still yields pkg/Cards.xml and passes. With Posters.xml after the blank, the same reader still yields only pkg/Cards.xml, while the expected list is pkg/Cards.xml and pkg/Posters.xml, so it fails. The blank entry keeps its purpose and now tells skipping apart from stopping.

The target list has a similar hole. Lion gives lion.bundle today even if only the first target is ever read. A second target, Bear with bear.bundle, closes it, and the check that Tiger gives null stays as it is. I prefer extending the one configuration to writing a second one, because the other tests that use it only need its scene name, and a single sample is easier to keep in mind.

The missing-scene test writes only a configuration naming Gone and checks for the reply with what -1 and empty data. Nothing else lies in the folder, so an opener that reported the error and then fell back to some other bundle would look correct. I place the usual Main bundle beside the configuration, ask for a dump and require that Cube does not appear in it. The expected reply text itself is unchanged.

In the DebugIos test, the old data folder holds only stale.txt, and its disappearance shows that leftovers are removed. A copy that clears extra files but leaves existing files of the same name would still pass, since no such file is there. I give the old folder its own configs.xml naming Gone. If that one survived, the scene would not be found and the check for Cube would fail; when the streaming copy wins, Main opens as before. No new assertion is needed for that, only the more awkward starting state.

All of this changes only the tests, and the one new import is the generic collections namespace for the lists. The expectations that go beyond today's, such as exactly one delivery per message and both real data sets in order, follow from what the application probably intends, and still have to be confirmed by running the suite. If one of them fails, I would treat it as a finding about the application rather than loosen the assertion.

@@ -5,6 +5,7 @@
  * or unsubscribe it themselves. Replies to the native app appear in the output as lines starting
  * with "host>".
  */
+using System.Collections.Generic;
 using System.IO;
 using Assets.Script.CybeVan.Adapter;
 using Xunit;
@@ -21,10 +22,42 @@
         const string Bundle = "{`name`:`main`,`scenes`:[{`name`:`Main`,`objects`:[{`name`:`Cube`,`position`:[1,2,3],`children`:[{`name`:`Child`,`active`:false}]}]}]}";
         /// <summary>
         /// The second dataSetName holds only a space, and the first test expects it to be left out
-        /// of dataSetPath.
+        /// of dataSetPath. It stands between two real names, so stopping at it differs from
+        /// skipping it.
         /// </summary>
         const string Config = "<package><sceneName>Main</sceneName><dataSetName>Cards.xml</dataSetName><dataSetName> </dataSetName>"
-            + "<targets><target><targetName>Lion</targetName><augmentationPath>lion.bundle</augmentationPath></target></targets></package>";
+            + "<dataSetName>Posters.xml</dataSetName>"
+            + "<targets><target><targetName>Lion</targetName><augmentationPath>lion.bundle</augmentationPath></target>"
+            + "<target><targetName>Bear</targetName><augmentationPath>bear.bundle</augmentationPath></target></targets></package>";
+
+        /// <summary>
+        /// Keeps everything the subscribers get, in order of arrival. The handlers are static
+        /// events, so Dispose removes them to keep them out of later tests.
+        /// </summary>
+        sealed class Received : System.IDisposable
+        {
+            public readonly List<int> Whats = new List<int>();
+            public readonly List<string> Platforms = new List<string>();
+            public readonly List<object> Data = new List<object>();
+            /// <summary>The raw JSON texts given to the base event.</summary>
+            public readonly List<string> Texts = new List<string>();
+            readonly System.Action<int, string, object> rev;
+            readonly SystemMessageHandle.RevMessageDelegate revBase;
+
+            public Received()
+            {
+                rev = (w, p, d) => { Whats.Add(w); Platforms.Add(p); Data.Add(d); };
+                revBase = (w, s) => Texts.Add(s);
+                SystemMessageHandle.OnRevMessage += rev;
+                SystemMessageHandle.OnRevMessageBase += revBase;
+            }
+
+            public void Dispose()
+            {
+                SystemMessageHandle.OnRevMessage -= rev;
+                SystemMessageHandle.OnRevMessageBase -= revBase;
+            }
+        }
 
         [Fact]
         public void GoToSceneLoadsTheScenesBundleAndSetsThePackage()
@@ -41,8 +74,9 @@
                 // The request passed "pkg/" and the stored path is "pkg", so the trailing slash is
                 // dropped.
                 Assert.Equal("pkg", StaticValue.packagePath);
-                Assert.Equal(new[] { "pkg/Cards.xml" }, StaticValue.dataSetPath);
+                Assert.Equal(new[] { "pkg/Cards.xml", "pkg/Posters.xml" }, StaticValue.dataSetPath);
                 Assert.Equal("lion.bundle", StaticValue.getAugmentationPath("Lion"));
+                Assert.Equal("bear.bundle", StaticValue.getAugmentationPath("Bear"));
                 // A target name missing from configs.xml gives null, not an empty path.
                 Assert.Null(StaticValue.getAugmentationPath("Tiger"));
                 // Host replies carry a "what" code, so its absence means no error was reported.
@@ -55,10 +89,12 @@
         {
             using (Run r = new Run())
             {
-                r.File("pkg/configs.xml", "<package><sceneName>Gone</sceneName></package>");
-                string o = r.Do("send ARStart GoToScene {'packagePath':'pkg'}", "wait 0.2");
+                // Main lies beside the configuration, so opening it in place of Gone would show.
+                r.File("pkg/configs.xml", "<package><sceneName>Gone</sceneName></package>").File("pkg/Main", Bundle);
+                string o = r.Do("send ARStart GoToScene {'packagePath':'pkg'}", "wait 0.2", "dump");
                 // A sceneName with no matching bundle file yields what -1 with empty data.
                 Assert.Contains("host> currentActivity.unityMessageHandler {'what':-1,'data':''}", o);
+                Assert.DoesNotContain("Cube", o);
             }
         }
 
@@ -75,6 +111,8 @@
                 // This file exists only in the data copy, so its removal shows the old copy is
                 // replaced rather than merged.
                 r.File("pkg/stale.txt", "old");
+                // The old configs.xml names a missing scene, so Cube appears only if it is replaced.
+                r.File("pkg/configs.xml", "<package><sceneName>Gone</sceneName></package>");
                 string o = r.Do("send ARStart DebugIos pkg", "wait 0.2", "dump");
                 Assert.Contains("Cube [on]", o);
                 Assert.True(File.Exists(Path.Combine(r.Data, "pkg", "sub", "x.txt")));
@@ -89,36 +127,31 @@
             {
                 r.File("pkg/configs.xml", Config).File("pkg/Main", Bundle);
                 r.Do("send ARStart GoToScene {'packagePath':'pkg/'}");
-                // The handlers are static events, so the finally block removes them to keep them
-                // out of later tests.
-                int what = 0; string platform = null, text = null; object data = null;
-                System.Action<int, string, object> rev = (w, p, d) => { what = w; platform = p; data = d; };
-                SystemMessageHandle.RevMessageDelegate revBase = (w, s) => text = s;
-                SystemMessageHandle.OnRevMessage += rev;
-                SystemMessageHandle.OnRevMessageBase += revBase;
-                try
+                using (Received received = new Received())
                 {
                     // This type is not a screen code, so it only shows the delivery: the
                     // three-argument event gets the data as JsonData, and the base event gets it
                     // as raw JSON text.
                     r.Do("send ImportMessage recvMsg {\"type\":1059999,\"platform\":\"android\",\"data\":{\"path\":\"a\"}}");
-                    Assert.Equal(1059999, what);
-                    Assert.Equal("android", platform);
-                    Assert.Equal("a", (string)((LitJson.JsonData)data)["path"]);
-                    Assert.Equal("{\"path\":\"a\"}", text);
+                    Assert.Equal(1059999, Assert.Single(received.Whats));
+                    Assert.Equal("android", Assert.Single(received.Platforms));
+                    Assert.Equal("a", (string)((LitJson.JsonData)Assert.Single(received.Data))["path"]);
+                    Assert.Equal("{\"path\":\"a\"}", Assert.Single(received.Texts));
 
                     r.Do("send ImportMessage recvMsg {\"type\":" + (int)BridgeCode.ScreenDirectionHL + "}");
                     Assert.Equal(DirectionManager.DirectionType.LeftHorizontal, DirectionManager.Direction);
-                    // The screen message also reaches the subscriber, and platform goes back from
-                    // "android" to null because this message has no platform field.
-                    Assert.Null(platform);
+                    // A message that is not a screen code leaves the direction as it is.
+                    r.Do("send ImportMessage recvMsg {\"type\":1059999,\"data\":{\"path\":\"b\"}}");
+                    Assert.Equal(DirectionManager.DirectionType.LeftHorizontal, DirectionManager.Direction);
+                    Assert.Equal("{\"path\":\"b\"}", received.Texts[received.Texts.Count - 1]);
                     r.Do("send ImportMessage recvMsg {\"type\":" + (int)BridgeCode.ScreenDirectionV + "}");
                     Assert.Equal(DirectionManager.DirectionType.Vertical, DirectionManager.Direction);
-                }
-                finally
-                {
-                    SystemMessageHandle.OnRevMessage -= rev;
-                    SystemMessageHandle.OnRevMessageBase -= revBase;
+
+                    // The screen messages also reach the subscriber, and each message comes once
+                    // and in order. Platform goes back from "android" to null because only the
+                    // first message has a platform field.
+                    Assert.Equal(new[] { 1059999, (int)BridgeCode.ScreenDirectionHL, 1059999, (int)BridgeCode.ScreenDirectionV }, received.Whats);
+                    Assert.Equal(new[] { "android", null, null, null }, received.Platforms);
                 }
             }
         }
